Large counts such as download totals or the number of player reviews can only be shown in full with thousand separators, for example "123,456,789". The short 万/亿 form with two truncated decimals exists only for money and always carries a "¥". I want that same abbreviated style for plain counts, with no currency sign, while money strings stay exactly as they are now.

Today the money region offers two kinds of formatting. GetNumStr prints the full grouped number using the invariant culture. GetMoneySt3 shortens an amount: below 10,000 it prints the full amount, up to 99,999,999 it switches to 万, and from 100,000,000 it switches to 亿. It truncates to two decimals in decimal arithmetic and drops trailing zeros. The "¥" is built into every return path of GetMoneySt3, so nothing can reuse the shortening for counts. The project code formats its review count with GetNumStr, and download figures are probably displayed the same way, so a popular game ends up with a long row of digits where money of the same size would read "¥1.23亿".

I could call GetMoneySt3 for counts and strip the "¥" afterwards, but that depends on the exact spelling of the money output and breaks on negatives, where the sign comes before the currency. I could also copy the body into a second method, but then the unit thresholds and the truncation rule would live in two places and could drift apart. Instead I am moving the logic into one private helper that takes the currency prefix as an argument. GetMoneySt3 passes "¥" and a new public GetNumSt3 passes an empty string. The helper keeps sign, then currency, then number, in that order, so money output does not change by a single character.

Some examples, before and after. GetMoneySt3(123456) gives "¥12.34万" in both versions, because the truncation goes 1234.56 to 1234 to 12.34. GetMoneySt3(150000000) still gives "¥1.5亿", and GetMoneySt3(-2500) still gives "-¥2,500". For a count of 123456, GetNumStr gives "123,456", while the new GetNumSt3 gives "12.34万". A count of 99,999,999 gives "9999.99万" and never rounds up into 亿. A count of 9999 stays the fully grouped "9,999". A negative count such as -20000 gives "-2万".

The new lines carry over the existing comments about the thresholds, the decimal product that avoids overflowing long, and the "0.##" trimming, with examples that have no currency sign. GetMoneySt3 keeps a short comment that points to GetNumSt3 and gives the "¥" examples. Callers of GetMoneySt3, such as the project detail total, get identical strings. Switching any particular label from GetNumStr to GetNumSt3 is left to the UI code. This change only provides the formatter and does not alter what existing call sites display.

A test should fix the boundaries for both entry points: 9999, 10000, 99,999,999 and 100,000,000. It should also cover truncation rather than rounding (19999 gives "1.99万"), the removal of trailing zeros (20000 gives "2万"), and sign placement for negatives with and without the "¥". The money cases in that test should equal today's outputs exactly.

@@ -377,48 +377,63 @@
         return num.ToString("N0", CultureInfo.InvariantCulture);
     }
 
-    public static string GetMoneyStr(long money)
-    {
-        // The minus goes before the currency sign, e.g. -2500 -> "-¥2,500".
-        if (money < 0)
-        {
-            return "-¥" + GetNumStr(-money);
-        }
-        return "¥" + GetNumStr(money);
-    }
-
-    // 金钱 x 倍数（看广告翻倍）
-    public static string GetMoneyStr(long money, int multiple)
-    {
-        // A multiple of 1, 0 or below prints the plain amount with no "x" suffix.
-        if (multiple <= 1)
-        {
-            return GetMoneyStr(money);
-        }
-        // For example, 5000 with 2 gives "¥5,000 x2".
-        return string.Format("{0} x{1}", GetMoneyStr(money), multiple);
-    }
-
-    // 简写：万 / 亿（舍去两位小数以后）
-    public static string GetMoneySt3(long money)
+    // 简写数量：万 / 亿，不带货币符号（下载量、评价人数等）
+    public static string GetNumSt3(long num)
+    {
+        // Same units and truncation as GetMoneySt3, only without the currency sign:
+        // 123456 -> "12.34万", 9999 -> "9,999".
+        return AbbreviateNum(num, string.Empty);
+    }
+
+    static string AbbreviateNum(long num, string currency)
     {
         // Below 10,000 the full grouped amount is shown. Up to 99,999,999 it is shown in 万, and
-        // above that in 亿.
-        long abs = money < 0 ? -money : money;
-        string sign = money < 0 ? "-" : string.Empty;
+        // above that in 亿. The sign goes before the currency, e.g. -20000 with "¥" -> "-¥2万".
+        long abs = num < 0 ? -num : num;
+        string sign = num < 0 ? "-" : string.Empty;
         if (abs < 10000)
         {
-            return sign + "¥" + GetNumStr(abs);
+            return sign + currency + GetNumStr(abs);
         }
         // The unit switches at 100,000,000, so 99,999,999 still reads in 万 (9999.99万).
         long unit = abs < 100000000 ? 10000 : 100000000;
         string unitStr = unit == 10000 ? "万" : "亿";
         // Two decimals are truncated, never rounded, so a value never rounds up into the next
-        // unit. Example: 123456 -> 1234.56 -> 1234 -> 12.34 -> "¥12.34万". The product is computed
+        // unit. Example: 123456 -> 1234.56 -> 1234 -> 12.34 -> "12.34万". The product is computed
         // in decimal so large amounts do not overflow long.
         decimal v = decimal.Truncate((decimal)abs * 100 / unit) / 100;
-        // "0.##" drops trailing zeros: 20000 -> "¥2万" and 150000000 -> "¥1.5亿".
-        return sign + "¥" + v.ToString("0.##", CultureInfo.InvariantCulture) + unitStr;
+        // "0.##" drops trailing zeros: 20000 -> "2万" and 150000000 -> "1.5亿".
+        return sign + currency + v.ToString("0.##", CultureInfo.InvariantCulture) + unitStr;
+    }
+
+    public static string GetMoneyStr(long money)
+    {
+        // The minus goes before the currency sign, e.g. -2500 -> "-¥2,500".
+        if (money < 0)
+        {
+            return "-¥" + GetNumStr(-money);
+        }
+        return "¥" + GetNumStr(money);
+    }
+
+    // 金钱 x 倍数（看广告翻倍）
+    public static string GetMoneyStr(long money, int multiple)
+    {
+        // A multiple of 1, 0 or below prints the plain amount with no "x" suffix.
+        if (multiple <= 1)
+        {
+            return GetMoneyStr(money);
+        }
+        // For example, 5000 with 2 gives "¥5,000 x2".
+        return string.Format("{0} x{1}", GetMoneyStr(money), multiple);
+    }
+
+    // 简写：万 / 亿（舍去两位小数以后）
+    public static string GetMoneySt3(long money)
+    {
+        // Abbreviates like GetNumSt3 with "¥" after the sign, e.g. 123456 -> "¥12.34万",
+        // 150000000 -> "¥1.5亿" and -2500 -> "-¥2,500".
+        return AbbreviateNum(money, "¥");
     }
 
     public static string GetTotalMoneyStr(long money)
